Option 82 content can only be read or written as a flat list of raw bytes. Anyone who wants the agent circuit ID or remote ID has to walk the code/length/value entries by hand, and a wrong length byte goes unnoticed. The utility should let callers read, set and remove individual sub-options, and tell whether the bytes form whole sub-options. Updates must respect the 66-entry limit and leave the data untouched when refused. Views bound to circuit ID and remote ID should be notified whenever Data is replaced. Raw access and what is sent must stay the same.

The Data property hands out a BoundedList of Byte and accepts another one back, and that is all the help a caller gets with option 82. The remarks on it speak only about the entry count, at least 0 and at most 66, and say nothing of what the bytes mean. Yet DHCP option 82, the relay agent information option, has a public layout: a run of sub-options, each a code byte, a length byte and then that many value bytes, with code 1 for the agent circuit ID and code 2 for the agent remote ID.

So every caller interested in a circuit ID has to parse that run alone, and every caller changing one has to rebuild it, recompute the length byte and keep the other sub-options in place. A slip there is silent: TrySet puts Data into the request as it stands and sends it. This class is where the bytes live, so it is the natural place to understand them.

I want three things on top of the raw list: a way to read a sub-option by code, with short names for the two common ones; a way to set or remove one without disturbing the rest; and a plain answer to whether the bytes are well formed at all. Data stays the only storage. Everything new is computed from it when asked, so there is no second copy that can drift, and no new instance field that would affect how a [Serializable()] object is saved.

I considered keeping a parsed dictionary beside the list. Callers can change the list in place through the getter, though, and nothing in the Data setter would run when they do, so a cached parse would go stale. Parsing at most a few dozen bytes on each read is cheap enough that I prefer always being right. A dictionary would also lose the order of sub-options and hide repeated codes, both of which I want to treat deliberately.

Take Data holding the nine bytes 01 03 41 42 43 02 02 10 20. Today a caller gets those nine entries and has to work out the rest. With the change CircuitId gives 41 42 43 and RemoteId gives 10 20. Setting sub-option 1 to the single byte 5A leaves Data as 01 01 5A 02 02 10 20, seven entries, with the length byte right and the remote ID untouched behind it.

Now take 01 05 41 42, where the length byte claims five value bytes and only two follow. Today this is simply a list of four entries and nobody objects. With the change SubOptionsWellFormed is false and CircuitId is null, because the parser stops at the entry that does not fit instead of returning a shortened value. A lone trailing code byte is treated the same way. An empty list counts as well formed, since it holds zero whole sub-options and nothing left over.

Reading and writing should not treat damaged data alike. A getter that throws is unpleasant for anything bound to it, so reads return whatever whole sub-options come before the damage and null otherwise. A write rebuilds the complete list, and doing that over bytes I cannot parse would quietly throw the tail away. SetSubOption and RemoveSubOption therefore refuse with an InvalidOperationException, and the caller can still replace or clear Data explicitly.

The size limit needs its own check. Each sub-option costs two header bytes, so on an empty list the longest value that fits is 64 bytes, giving exactly 66 entries; a 65-byte value needs 67 and is refused with an ArgumentException. I check against the documented 66 before building anything. That also keeps the cast of the length to Byte safe, because a new value never exceeds 64 and the other values had lengths that came from a single byte.

An update builds a separate list and then assigns it through the Data property. The setter insists that MinimumEntries and MaximumEntries match the current list, so I start from Data.Clone() and clear it, which should carry the bounds along. The benefits are that a refused update leaves the current list exactly as it was and that the usual notification happens by itself. The price is that somebody holding on to the old list object does not see the change, so the documentation says that the list is replaced.

Repeated codes are unusual but possible in raw bytes. Reading returns the first one. Setting puts the new value at the position of the first one and drops any later ones, so that what is read back is what was set; a code that is not present goes at the end. Removing drops all of them and reports whether there was anything to drop, and it skips the assignment entirely when there was not. A zero-length value is legal and is stored as code and 00, which is distinct from being absent.

Notification needs care as well. The setter currently raises PropertyChanged once, for "Data". Since the circuit ID, the remote ID and the well-formed answer all derive from Data, I raise it for those three right after it. That is the one thing existing listeners can notice: one replacement now produces four events instead of one, with "Data" still first. Handlers that look at the property name are unaffected; one that counts events would have to be checked. A successful TryGet assigns Data from the response, so bound views follow the device without extra work.

In-place changes remain silent, as they do not pass through the setter. That includes Unpack, which clears and refills the existing list. I leave that alone, because raising events there would alter its behaviour for reasons unrelated to sub-options, but I say so in the comment. The values themselves are still correct after Unpack, since they are parsed on demand.

One assumption deserves a check: that the device really stores the sub-option run in this field, and not some vendor-specific string. The name and the size suggest it probably does, but these lines do not prove it. For that reason TrySet does not start rejecting data that is not well formed. It sends exactly what it sends today, and a deployment with a different layout loses nothing; SubOptionsWellFormed is there for callers who want to check first.

Tests should pin the nine-byte example in both directions, the four-byte damaged case with its null read and its refused write, and the boundary at 64 and 65 value bytes on an empty list. After each refusal they should confirm that Data is still the same list with the same entries. I would add a repeated code to fix the replace-first rule, a zero-length value, a change to a returned array that must not reach Data, and the order of the four property names when Data is replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
@@ -15,9 +16,21 @@
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
 	/// <summary>Persistent utility used to send "SetDhcpOption82DataRequest" or "GetDhcpOption82DataRequest" messages to an OLT.</summary>
+	/// <remarks>Data holds the raw option content. CircuitId, RemoteId, GetSubOption, SetSubOption and
+	/// RemoveSubOption work on the same bytes as a run of sub-options (code, length, value).</remarks>
 	[Serializable()]
 	public class DhcpOption82DataUtil : PackableNotifyBase, ICloneable, IEquatable<DhcpOption82DataUtil>
 	{
+		/// <summary>Code of the Agent Circuit ID sub-option.</summary>
+		public const Byte CircuitIdSubOption = 1;
+		/// <summary>Code of the Agent Remote ID sub-option.</summary>
+		public const Byte RemoteIdSubOption = 2;
+
+		// Documented upper bound of the Data field.
+		const int MaximumDataEntries = 66;
+		// Every sub-option starts with a code byte and a length byte.
+		const int SubOptionHeaderLength = 2;
+
 		/// <summary>Create an object using the specified OltCommunication object.</summary>
 		public DhcpOption82DataUtil(OltCommunication olt)
 		{
@@ -57,7 +70,9 @@
 			get { return (Byte)Data.Count; }
 		}
 		/// <summary>Returns or sets the Data field.</summary>
-		/// <remarks>Entry count must be at least 0 entries and at most 66 entries</remarks>
+		/// <remarks>Entry count must be at least 0 entries and at most 66 entries.
+		/// Replacing the list also raises PropertyChanged for CircuitId, RemoteId and
+		/// SubOptionsWellFormed; changing entries of the list in place does not.</remarks>
 		public BoundedList<Byte> Data
 		{
 			get { return data; }
@@ -75,7 +90,86 @@
 	
 				data = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Data"));
-			}
+				// These are computed from Data, so they change along with it.
+				OnPropertyChanged(new PropertyChangedEventArgs("CircuitId"));
+				OnPropertyChanged(new PropertyChangedEventArgs("RemoteId"));
+				OnPropertyChanged(new PropertyChangedEventArgs("SubOptionsWellFormed"));
+			}
+		}
+		
+		/// <summary>Returns the Agent Circuit ID held in Data, or null if there is none.</summary>
+		/// <remarks>The array is a copy. Use SetSubOption to change the value.</remarks>
+		public Byte[] CircuitId
+		{
+			get { return GetSubOption(CircuitIdSubOption); }
+		}
+		/// <summary>Returns the Agent Remote ID held in Data, or null if there is none.</summary>
+		/// <remarks>The array is a copy. Use SetSubOption to change the value.</remarks>
+		public Byte[] RemoteId
+		{
+			get { return GetSubOption(RemoteIdSubOption); }
+		}
+		/// <summary>Returns true if Data consists of whole sub-options only. Empty Data is well formed.</summary>
+		public bool SubOptionsWellFormed
+		{
+			get
+			{
+				bool wellFormed;
+				ParseSubOptions(out wellFormed);
+				return wellFormed;
+			}
+		}
+		
+		/// <summary>Returns a copy of the value of the first sub-option with the given code, or null if there is none.</summary>
+		/// <remarks>If Data is not well formed, only the whole sub-options ahead of the damage are searched.</remarks>
+		public Byte[] GetSubOption(Byte code)
+		{
+			bool wellFormed;
+			foreach (KeyValuePair<Byte, Byte[]> subOption in ParseSubOptions(out wellFormed))
+			{
+				if (subOption.Key == code)
+					return subOption.Value;
+			}
+			return null;
+		}
+		
+		/// <summary>Sets the value of the sub-option with the given code, adding it at the end if there is none.</summary>
+		/// <remarks>Data is replaced by a new list. Throws ArgumentException if the result would not fit
+		/// into Data, and InvalidOperationException if Data is not well formed; Data is unchanged then.</remarks>
+		public void SetSubOption(Byte code, Byte[] value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			List<KeyValuePair<Byte, Byte[]>> subOptions = ParseSubOptionsForUpdate();
+
+			// The new value takes the place of the first match; repeated codes are dropped so that
+			// reading the sub-option back always gives the value set here.
+			int position = subOptions.FindIndex(s => s.Key == code);
+			subOptions.RemoveAll(s => s.Key == code);
+			if (position < 0)
+				position = subOptions.Count;
+			subOptions.Insert(position, new KeyValuePair<Byte, Byte[]>(code, value));
+
+			int entries = subOptions.Sum(s => SubOptionHeaderLength + s.Value.Length);
+			if (entries > MaximumDataEntries)
+				throw new ArgumentException(String.Format("Sub-options need {0} entries but Data holds at most {1}", entries, MaximumDataEntries), "value");
+
+			StoreSubOptions(subOptions);
+		}
+		
+		/// <summary>Removes every sub-option with the given code. Returns false if there was none.</summary>
+		/// <remarks>Data is replaced by a new list if anything was removed. Throws
+		/// InvalidOperationException if Data is not well formed.</remarks>
+		public bool RemoveSubOption(Byte code)
+		{
+			List<KeyValuePair<Byte, Byte[]>> subOptions = ParseSubOptionsForUpdate();
+
+			if (subOptions.RemoveAll(s => s.Key == code) == 0)
+				return false;
+
+			StoreSubOptions(subOptions);
+			return true;
 		}
 		
 		/// <summary>Called to re-initialize the persistent OltCommunication object.</summary>
@@ -111,6 +205,7 @@
 				// same bounds or the setter throws ArgumentException.
 				Target = result.Response.Target;
 				
+				// The setter also announces CircuitId and RemoteId, so bound views follow the reply.
 				Data = result.Response.Data;
 	
 			}
@@ -132,6 +227,8 @@
 			SetDhcpOption82DataRequest request = new SetDhcpOption82DataRequest();
 			
 			request.Target = Target;
+			// Data is sent as it stands, even if it is not a run of whole sub-options; callers
+			// that care can check SubOptionsWellFormed first.
 			request.Data = Data;
 			
 			var result = request.TrySend(olt);
@@ -201,7 +298,8 @@
 			try
 			{
 				// Existing entries are discarded first; if the stream ends early the list is left
-				// holding only the bytes read so far.
+				// holding only the bytes read so far, which may end inside a sub-option. The list is
+				// refilled in place, so the notifications of the Data setter are not raised.
 				Data.Clear();
 				while (Data.Count < DataCount_tempValue)
 				{
@@ -214,6 +312,67 @@
 	
 		
 		/// <summary>
+		/// Splits Data into sub-options, stopping at the first one that is cut short.
+		/// </summary>
+		List<KeyValuePair<Byte, Byte[]>> ParseSubOptions(out bool wellFormed)
+		{
+			List<KeyValuePair<Byte, Byte[]>> subOptions = new List<KeyValuePair<Byte, Byte[]>>();
+			int position = 0;
+
+			while (Data.Count - position >= SubOptionHeaderLength)
+			{
+				Byte code = Data[position];
+				Byte[] value = new Byte[Data[position + 1]];
+				int valueStart = position + SubOptionHeaderLength;
+
+				if (value.Length > Data.Count - valueStart)
+					break;
+
+				for (int i = 0; i < value.Length; ++i)
+					value[i] = Data[valueStart + i];
+
+				subOptions.Add(new KeyValuePair<Byte, Byte[]>(code, value));
+				position = valueStart + value.Length;
+			}
+
+			// Anything left over is an incomplete header or value.
+			wellFormed = (position == Data.Count);
+			return subOptions;
+		}
+		/// <summary>
+		/// Splits Data into sub-options, refusing content that a rewrite would lose.
+		/// </summary>
+		List<KeyValuePair<Byte, Byte[]>> ParseSubOptionsForUpdate()
+		{
+			bool wellFormed;
+			List<KeyValuePair<Byte, Byte[]>> subOptions = ParseSubOptions(out wellFormed);
+
+			if (!wellFormed)
+				throw new InvalidOperationException("Data does not consist of whole sub-options");
+
+			return subOptions;
+		}
+		/// <summary>
+		/// Replaces Data with the given sub-options.
+		/// </summary>
+		void StoreSubOptions(List<KeyValuePair<Byte, Byte[]>> subOptions)
+		{
+			// Starting from a clone keeps the entry bounds that the Data setter insists on.
+			BoundedList<Byte> replacement = Data.Clone();
+			replacement.Clear();
+
+			foreach (KeyValuePair<Byte, Byte[]> subOption in subOptions)
+			{
+				replacement.Add(subOption.Key);
+				replacement.Add((Byte)subOption.Value.Length);
+				foreach (Byte entry in subOption.Value)
+					replacement.Add(entry);
+			}
+
+			Data = replacement;
+		}
+		
+		/// <summary>
 		/// OLT communication object for this Utility.
 		/// </summary>
 		OltCommunication olt;
